A web clip icon set from a vector image, such as a DrawingImage, is not saved. Serializing the payload writes null under the icon key instead of image data. Vector icons should be rasterized to a PNG at their natural size, so they survive a save and reload like bitmap icons do.

GetEncodedImageData only handles an ImageSource that is a BitmapSource. It wraps that bitmap in a single frame, runs it through a PngBitmapEncoder, and copies the stream into a byte array. For any other ImageSource, imageData stays null, and its own doc comment admits that ToDictionary would then store null under the icon key. The Icon property accepts any ImageSource, and DrawingImage is the usual WPF type for vector artwork, so a caller can easily set an icon that silently vanishes on save. For example, a DrawingImage whose drawing is 32 by 32 units gives null today, and the saved dictionary carries a null "Icon". With the new code the same input gives the bytes of a 32 by 32 pixel PNG. On reload, CreateImage turns those bytes into a BitmapImage of that size.

I want to keep the existing encoding path and just get a BitmapSource first. If the image is already a BitmapSource it is used as is. If it is a DrawingImage, a small static helper draws it into a DrawingVisual and renders that into a RenderTargetBitmap at 96 dpi in Pbgra32, and the result goes to the PNG encoder. I could instead widen the encoder to accept arbitrary ImageSource types, but DrawingImage is the only common non-bitmap ImageSource. Rasterizing it keeps the stored format exactly as it is today, plain PNG bytes, so readers of saved payloads see nothing new. Rect is referenced fully qualified as System.Windows.Rect, so no new import is needed.

The size comes from the DrawingImage's Width and Height, rounded up with Math.Ceiling. A width of 31.5 therefore renders into 32 pixels and the drawing is stretched by the half pixel. An empty or null drawing can report zero, negative infinity or NaN bounds. The helper checks that both dimensions are greater than zero before casting and returns null otherwise. That falls back to today's null result, and the doc comment is updated to describe this.

A test should set Icon to a DrawingImage built from a simple geometry, serialize with ToDictionary, and check that the icon entry is a non-null byte array. It should then rebuild the payload from that dictionary and check the icon's pixel size.

@@ -211,8 +211,9 @@
         }
 
         /// <summary>
-        /// The image is encoded as a single-frame PNG. Any ImageSource that is not a BitmapSource
-        /// yields null, and ToDictionary would then store null under the icon key.
+        /// The image is encoded as a single-frame PNG. A DrawingImage is first rasterized at its
+        /// natural size. Any other ImageSource that is not a BitmapSource, or a DrawingImage with
+        /// empty bounds, yields null, and ToDictionary would then store null under the icon key.
         /// </summary>
         byte[] GetEncodedImageData(ImageSource image)
         {
@@ -220,10 +221,16 @@
             
             BitmapEncoder enc = new PngBitmapEncoder();                
 
-            if (image is BitmapSource)
+            BitmapSource bitmap = image as BitmapSource;
+            if (bitmap == null && image is DrawingImage)
+            {
+                bitmap = WebClipPayload.RenderDrawingImage(image as DrawingImage);
+            }
+
+            if (bitmap != null)
             {
                 MemoryStream stream = new MemoryStream();
-                enc.Frames.Add(BitmapFrame.Create(image as BitmapSource));
+                enc.Frames.Add(BitmapFrame.Create(bitmap));
                 enc.Save(stream);
                 
                 // The stream is rewound after Save so that the reader copies the encoded bytes
@@ -238,6 +245,30 @@
             }
 
             return imageData;
+        }
+
+        /// <summary>
+        /// Draws a vector image into a bitmap at 96 dpi, rounding its size up to whole pixels.
+        /// Returns null when the drawing has no positive width and height.
+        /// </summary>
+        static BitmapSource RenderDrawingImage(DrawingImage drawingImage)
+        {
+            if (!(drawingImage.Width > 0) || !(drawingImage.Height > 0))
+            {
+                return null;
+            }
+
+            int width = (int)Math.Ceiling(drawingImage.Width);
+            int height = (int)Math.Ceiling(drawingImage.Height);
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(drawingImage, new System.Windows.Rect(0, 0, width, height));
+            }
+
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
         }
 
         public static ImageSource CreateImage(byte[] imageData)
